When the configured number of passes is above one, the current energy grid only keeps what the last pass returned. A row that failed once and then recovered looks like a clean read, except for a yellow mark that never goes away, and a row that failed last hides its earlier good values. For multi-pass reads, each row should show how many of its passes succeeded and what each pass returned, with repeated identical results kept short. The yellow mark on a value should match the value shown. Single-pass reads should otherwise look as they do now.

The read handler takes LoopNums from the configuration, with "1" as the default, and reads the ticked rows that many times. Each result, good or bad, goes into the same ReturnData cell. Pass two overwrites pass one, so when the read ends only the final pass is left on screen. Someone who sets several passes most likely wants to know whether a register answers reliably, and that is exactly what gets lost.

The colour makes it worse. The failure branch paints ReturnData yellow, while the success branch only assigns a value and never touches the style. ClearReturnData blanks the text of ticked rows but leaves the style alone too. Once a row has failed, its cell stays yellow through later good passes and even through the next click on Read.

Take LoopNums at 3 and a row that answers "0000123456", then nothing, then "0000123456" again, with returnMsg at " kWh". Today the cell ends as 1234.56 kWh on a yellow background. The value says the read was fine, the colour says it was not, and nothing says which pass went wrong. If the empty answer comes last instead, the cell holds only the failure text and the two good readings are gone.

The log does not fill the gap. After every pass it writes the word for success, whatever happened to the individual rows. I leave that line alone, because the question is about single rows and the grid is where a user looks at single rows. More log text would still have to be matched to rows by hand.

So I want two more grid columns: one with good passes over passes done, and one with the results themselves. They go after ReturnData, so every existing column keeps its index. That matters if other code, such as the Excel export, walks the grid by position. The export probably picks the new columns up along with the rest, which is useful for a multi-pass check but should be confirmed once by opening an exported file.

Both columns start hidden, and each read shows them only when loopnum is above 1. With one pass, ReturnData already says everything, and a column full of "1/1" would be noise for the default configuration. A LoopNums of 0 hides them as well, which is right because no row is read. The visibility is set next to the line that parses the value, so a changed setting takes effect on the next click without reloading the control.

I considered turning ReturnData itself into the list of results and dropping the extra columns. That would change the text of a cell people already read and export, and it would mix the current value with its history. Keeping ReturnData as the latest result and putting the history beside it leaves the existing meaning intact.

The counts need somewhere to live during a read. Parsing "2/3" back out of the cell would work but is fragile, and the pass index alone is not enough: the handler pumps messages, so a user can untick a row halfway through. I keep a small tally object per row in a dictionary that is created anew for each click. A row ticked in the middle of a read then starts from zero rather than continuing whatever an earlier click left in its cells. The dictionary needs the generic collections import.

Plain concatenation of results would become unreadable for a large LoopNums, since an energy register mostly returns the same figure from one pass to the next. I therefore fold consecutive passes with the same text into one run. Four identical answers become "1-4: 1234.56 kWh" with a count of "4/4". The first example above becomes "1: 1234.56 kWh", then the failure text for pass 2, then "3: 1234.56 kWh", separated by semicolons, with a count of "2/3". If the failure comes last, the two good passes show as "1-2: 1234.56 kWh" and the failure follows as pass 3.

A run must also break when a pass skipped the row. If a row is unticked during pass 2 and ticked again for pass 3, writing "1-3" would claim a reading that was never taken. Comparing the pass number with the end of the current run handles this: the history shows 1 and 3 separately, and the count is "2/2", because only two passes reached the row. A Stop in the middle of a pass works the same way, since the second number counts reads done and not passes configured.

One method records the outcome, and I call it once after the success and failure branches have both had their turn. By then ReturnData already holds the text the user sees, so the history uses the same formatting, including the decimal point and the unit, and cannot drift away from it. The good flag uses the same test as the failure branch, an empty or null reply, so the two cannot disagree.

I move the colour decision into that method as well. The failure branch no longer paints the cell; recording a bad pass sets yellow and recording a good one sets Color.Empty, which gives the cell back its inherited colour. A failed row looks exactly as before, and a recovered row loses the mark. The count cell turns yellow as soon as any pass of the current read has failed, so an intermittent row still stands out even when its latest value is good. ClearReturnData resets the marks together with the text, which keeps a blank cell from staying yellow if the read never reaches that row. Unticked rows still keep their last result, marks and history included.

The header texts are literals. The neighbouring Data column takes its header from the language table, but I do not know of suitable keys there, and looking up a missing key could leave an empty or odd header. They can move to the language table once entries exist for them. Nothing changes in how the control is built: Main_FM1S still passes itself and its canRead flag, and there is no new setting to write.

A test should pin the recording step with a grid row and a fresh tally: good, bad, good gives "2/3" with ReturnData unmarked and the count marked; four equal results fold into a single "1-4" run; passes 1 and 3 without 2 stay apart. Two checks on the handler are worth making by hand against a meter: with LoopNums at 1 the two columns stay hidden, and a row that failed in an earlier read is no longer yellow once it reads correctly.

@@ -9,6 +9,7 @@
  * grid can be exported to Excel at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +48,24 @@
         /// a number.
         /// </summary>
         private Regex r = new Regex(@"^[0-9]{1,}$");
+
+        /// <summary>
+        /// What one row has returned so far during one click on Read. Consecutive passes with the
+        /// same result form a run, which is shown as one entry.
+        /// </summary>
+        private class PassTally
+        {
+            public int Done = 0;
+            public int Good = 0;
+            public int RunStart = 0;
+            public int RunEnd = 0;
+            public string RunValue = null;
+            /// <summary>
+            /// Text of the finished runs, and the same text with the current run added.
+            /// </summary>
+            public string Earlier = "";
+            public string Results = "";
+        }
 
         /// <summary>
         /// `canread` sets only the starting state of the Read button.
@@ -171,6 +190,20 @@
             returndataColumn.Name = "ReturnData";
             returndataColumn.Width = 200;
             this.dataGridView1.Columns.Add(returndataColumn);
+            // The two pass columns stay hidden until a read with more than one pass shows them.
+            //成功次数
+            DataGridViewTextBoxColumn passCountColumn = new DataGridViewTextBoxColumn();
+            passCountColumn.HeaderText = "Passes OK";
+            passCountColumn.Name = "PassCount";
+            passCountColumn.Visible = false;
+            this.dataGridView1.Columns.Add(passCountColumn);
+            //各次结果
+            DataGridViewTextBoxColumn passResultsColumn = new DataGridViewTextBoxColumn();
+            passResultsColumn.HeaderText = "Pass results";
+            passResultsColumn.Name = "PassResults";
+            passResultsColumn.Width = 300;
+            passResultsColumn.Visible = false;
+            this.dataGridView1.Columns.Add(passResultsColumn);
 
             this.dataGridView1.AutoGenerateColumns = false;
 
@@ -284,8 +317,54 @@
                     continue;
 
                 dr.Cells["ReturnData"].Value = "";
+                dr.Cells["PassCount"].Value = "";
+                dr.Cells["PassResults"].Value = "";
+                // The failure marks belong to the blanked results, so they go with them.
+                dr.Cells["ReturnData"].Style.BackColor = Color.Empty;
+                dr.Cells["PassCount"].Style.BackColor = Color.Empty;
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Adds the outcome of one pass to the row's tally and shows it. ReturnData must already
+        /// hold the text of this pass, because that text goes into the pass results.
+        /// </summary>
+        private void RecordPass(Dictionary<DataGridViewRow, PassTally> tallies, DataGridViewRow dr, int passNo, bool good)
+        {
+            PassTally tally;
+            if (!tallies.TryGetValue(dr, out tally))
+            {
+                tally = new PassTally();
+                tallies.Add(dr, tally);
+            }
+
+            tally.Done++;
+            if (good)
+                tally.Good++;
+
+            // A run ends when the result changes, or when the row was not read in the pass before.
+            string value = dr.Cells["ReturnData"].Value.ToString();
+            if (value != tally.RunValue || passNo != tally.RunEnd + 1)
+            {
+                if (tally.Results != "")
+                    tally.Earlier = tally.Results + "; ";
+                tally.RunStart = passNo;
+                tally.RunValue = value;
+            }
+            tally.RunEnd = passNo;
+
+            string passes = tally.RunStart.ToString();
+            if (tally.RunEnd > tally.RunStart)
+                passes += "-" + tally.RunEnd.ToString();
+            tally.Results = tally.Earlier + passes + ": " + value;
+
+            dr.Cells["PassCount"].Value = tally.Good.ToString() + "/" + tally.Done.ToString();
+            dr.Cells["PassResults"].Value = tally.Results;
+
+            // ReturnData is marked for this pass only, the count for any failed pass of this read.
+            dr.Cells["ReturnData"].Style.BackColor = good ? Color.Empty : Color.Yellow;
+            dr.Cells["PassCount"].Style.BackColor = tally.Good < tally.Done ? Color.Yellow : Color.Empty;
         }
 
         private void btnReadMeter_Click(object sender, EventArgs e)
@@ -301,6 +380,11 @@
             int SleeppingTime = Convert.ToInt32(ini.ReadStrValue("COM", "SleeppingTime", "200"));
             int WaittingTime = Convert.ToInt32(ini.ReadStrValue("COM", "WaittingTime", "1500"));
             uint loopnum = Convert.ToUInt32(ini.ReadStrValue("Config", "LoopNums", "1"));
+            // With a single pass the ReturnData column already says everything.
+            this.dataGridView1.Columns["PassCount"].Visible = loopnum > 1;
+            this.dataGridView1.Columns["PassResults"].Visible = loopnum > 1;
+            // Made new for each click, so a row ticked during the read also starts from zero.
+            Dictionary<DataGridViewRow, PassTally> tallies = new Dictionary<DataGridViewRow, PassTally>();
             // Resetting here keeps a Stop pressed during an earlier read from ending this one at
             // once.
             stop = false;
@@ -391,7 +475,6 @@
                         {
                             ((Main_FM1S)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p.ReturnErrorInfo) + "\r");
                             dr.Cells["ReturnData"].Value = lang.GetLanguage("Failure") + "(" + p.ReturnErrorInfo + ")";
-                            dr.Cells["ReturnData"].Style.BackColor = System.Drawing.Color.Yellow;
                         }
                         else
                         {
@@ -417,6 +500,9 @@
                             else
                                 dr.Cells["ReturnData"].Value = (strOld.Length >= 8 ? strOld.Insert(8, ".") : strOld) + returnMsg;
                         }
+
+                        // Also sets or removes the yellow mark, for failed and good replies alike.
+                        RecordPass(tallies, dr, n + 1, strOld != "" && strOld != null);
                     }
                     ((Main_FM1S)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 }
